The sender tests show that CanSendFrame closes once the in-flight budget fills, by frame count and by bytes. Nothing shows that it opens again when the viewer's acks come back. If acks stopped releasing the budget, the host would stop sending video for good and no test would notice. The tests also never check how many frames are counted in flight when the budget closes, or that a stream of acked frames leaves nothing in flight. Add cases that pin these down for both budget shapes the suite already uses.

The header comment describes the job of VideoSender: it counts frames in flight until their FrameAck comes back and limits sending through CanSendFrame. The tests cover the limiting half. The theory CanSendFrame_TurnsFalseOnceInFlightReachesItsBudget sends framesToFill - 1 frames, checks that CanSendFrame is still true, sends one more and checks that it is false. The other half of the contract is untested: an ack returns capacity, and the sender can send again. That half matters more in practice. A budget that never reopens freezes the video stream, while a budget that closes a frame late only costs some latency.

The first test comes closest. It polls until InFlight is zero after a single 70,000-byte frame is acked. But that frame never fills the budget, so it says nothing about CanSendFrame recovering from false. The GrowingOneWayDelay test acks five frames, but it only looks at the bitrate.

My plan is a new theory with the same two InlineData rows as the existing one: 1,000-byte frames with 4 to fill, and 60,000-byte frames with 2 to fill. Reusing the rows keeps the frame-count budget and the byte budget both covered. I don't need to work out new numbers, because the existing theory already shows that those counts close the gate. The new test sends framesToFill frames, asserts that CanSendFrame is false as a precondition, acks every one of them, then asserts that InFlight is zero and CanSendFrame is true.

I need the frame ids the sender assigns. The GrowingOneWayDelay comment says the acks give ids 1 to 5 to the five frames in turn, so the ids start at 1 and follow the send order. Acking ids 1 through framesToFill therefore acks exactly the frames sent. I call sender.OnAck directly, as GrowingOneWayDelay does, instead of wiring a VideoReassembler and an ack channel as the first test does. That makes the test synchronous, so I can assert right after the acks without polling.

For receive times I use FrameAck.NowUs() for every ack. That keeps the one-way delay steady, unlike the growing 50 ms steps in the bitrate test, so this test doesn't also lean heavily on the rate controller.

I considered a partial-ack case: ack one frame and expect the gate to reopen. I'm leaving it out. The theory's comments say the frame budget derives from a base RTT of 20 ms at 60 fps, and the byte budget from bitrate over RTT + 50 ms. An ack probably feeds a new RTT or delay sample into those formulas, so the budget after one ack isn't something I can state from what the tests show. Full drain is robust. With zero frames and zero bytes in flight, any positive budget must allow a send, so the assertion holds however the estimates move.

The existing theory gets sharper too. Right after the last send, before the false assertion, I assert that InFlight equals framesToFill. No ack path is wired in that test: neither mux has an OnMessage handler that calls OnAck. So every sent frame must still count, and the expected value is 4 for the 1,000-byte row and 2 for the 60,000-byte row. That connects the budget check to the counter it is supposed to read. Otherwise a sender could turn CanSendFrame false for some unrelated reason and still pass.

GrowingOneWayDelay acks each frame right after sending it, five sends and five acks with matching ids. At the end nothing should be in flight, so I add that check after the bitrate assertions. It costs one line, and it shows that the acks in that loop actually match frames instead of being dropped, which would quietly make the bitrate assertion rest on nothing.

I write the InFlight checks as Assert.True over a comparison, not Assert.Equal. The first test only ever compares InFlight with == 0, so I can't be sure of its numeric type. A comparison compiles for any integer type except ulong, while Assert.Equal with an int literal would fail type inference if the property were unsigned.

Here is what the inputs give. In the 1,000-byte row today, four sends make CanSendFrame false and the test ends there. Under the new lines, InFlight is also asserted to be 4 at that point. In the new theory, acking ids 1, 2, 3 and 4 brings InFlight to 0 and CanSendFrame back to true. In the 60,000-byte row, two sends close the gate with InFlight at 2. Acking ids 1 and 2 reopens it, even though 120,000 bytes were outstanding a moment before.

The header comment lists what the tests do, so I extend it to say that they ack a full budget to show that CanSendFrame reopens, and that they check the in-flight count. Nothing in VideoSender changes. No check is loosened or removed, and each new test disposes both muxes the way the others do.

@@ -2,8 +2,10 @@
  * VideoSender splits each frame into Video-channel chunks over a mux. It counts frames in flight
  * until their FrameAck returns and limits sending through CanSendFrame. The tests put a
  * VideoReassembler and an ack path on the viewer's mux and fill the in-flight budget by frame
- * count and by bytes. They also feed acks with growing receive times to show that the target
- * bitrate falls and that BitrateChanged reports it.
+ * count and by bytes, checking that InFlight counts every unacked frame. They ack a full budget to
+ * show that CanSendFrame opens again once the frames come back. They also feed acks with growing
+ * receive times to show that the target bitrate falls, that BitrateChanged reports it and that
+ * every acked frame leaves InFlight.
  */
 using NorvoRio.Remote.Core.Protocol;
 using NorvoRio.Remote.Core.Streaming;
@@ -73,7 +75,32 @@
         Assert.True(sender.CanSendFrame());
         await sender.SendAsync(new byte[frameBytes], false, 640, 480, 0);
 
+        // No ack path is wired here, so every frame sent is still counted as in flight.
+        Assert.True(sender.InFlight == framesToFill);
         Assert.False(sender.CanSendFrame());
+        await host.DisposeAsync();
+        await viewer.DisposeAsync();
+    }
+
+    [Theory]
+    [InlineData(1_000, 4)]   // frame count budget, as in the test above
+    [InlineData(60_000, 2)]  // byte budget, as in the test above
+    public async Task AckingEveryFrameInFlight_OpensCanSendFrameAgain(int frameBytes, int framesToFill)
+    {
+        var (host, viewer) = await Loopback.MuxPairAsync();
+        var sender = new VideoSender(host);
+        host.Start();
+        viewer.Start();
+
+        for (var i = 0; i < framesToFill; i++) await sender.SendAsync(new byte[frameBytes], false, 640, 480, 0);
+        Assert.False(sender.CanSendFrame());
+
+        // Frame ids start at 1 and follow the send order, so acking 1 to framesToFill with a steady
+        // receive time hands back the whole budget, whatever the estimates make of the samples.
+        for (var id = 1; id <= framesToFill; id++) sender.OnAck((uint)id, FrameAck.NowUs());
+
+        Assert.True(sender.InFlight == 0);
+        Assert.True(sender.CanSendFrame());
         await host.DisposeAsync();
         await viewer.DisposeAsync();
     }
@@ -99,6 +126,8 @@
         Assert.True(sender.TargetBitrate < 2_000_000);
         // The last value BitrateChanged raised must be the final target bitrate.
         Assert.Equal(sender.TargetBitrate, raised);
+        // Each frame was acked right after it went out, so nothing is left in flight.
+        Assert.True(sender.InFlight == 0);
         await host.DisposeAsync();
         await viewer.DisposeAsync();
     }
